The birth date field of the detailed patient search handles bad or missing input poorly. Emptying the field counts as a failed conversion, so the previously entered date stays in BirthDateForSearch and can still narrow a search. Text that is not a date gets only a generic conversion error that never mentions a birth date or the expected format. Before any input, the field shows the year-one placeholder date. An empty field should mean "no date entered" in both directions, and unreadable text should be refused with a message the user can see and act on.

BirthDateForSearch is a DateTime, and the constructor binds it two-way to TextBox.TextProperty with nothing but Source and Mode. All translation between date and text is therefore left to the default conversion in WPF. That is fine for a well-formed date, but it knows nothing about the convention in the comment on the property, where DateTime.MinValue stands for "no date entered".

The mismatch shows in two ways. With no date set, an en-US field displays 1/1/0001 12:00:00 AM, which looks like data. And when the user enters 12/31/1980 and later empties the field, the default conversion cannot parse an empty string, so the binding reports an error and leaves the property at 12/31/1980. Whoever reads the property for the search then probably still filters on a date the user believes is gone. With the new lines the empty string becomes DateTime.MinValue, and DateTime.MinValue is displayed as an empty string.

Unreadable text is a real error and should stay one, but it needs better wording. Take 31/12/1980 in an en-US field: today it fails with the framework's generic conversion error, which gives no hint that the month has to come first. The new text reads: '31/12/1980' is not a valid birth date. Enter a date such as 12/31/1980, or leave the field empty. I build the example date with the culture that the binding hands to the rule, so it always follows the order the field accepts. That matters because WPF takes this culture from the element's language, which need not match the regional settings of the user's machine.

I considered making BirthDateForSearch nullable, which would express "no date" more naturally, but that changes the type of a public property and would break any code that reads or binds it as a DateTime. I also considered only a converter that throws on bad text. WPF does not turn exceptions from a custom converter into validation errors the way it does for its own conversion, so a typing mistake could surface as an unhandled exception. A validation rule runs on the raw text before the conversion back, so the converter only ever parses text that has already passed.

The rule and the converter have to agree on what counts as empty and what counts as a date, so I put both into one small private class, BirthDateText. TryParse with DateTimeStyles.None accepts the same input as Parse with the same culture, so the two halves cannot drift apart. Real dates are still formatted with the culture's general format, so their display does not change.

A message helps only if it is seen, and the standard error display is just a red border. I therefore turn on NotifyOnValidationError and put the current error into the field's tooltip, restoring the tooltip it had at construction once the errors are gone. The handler looks at the error collection rather than at the event's action, because replacing one error with another can raise an "added" and a "removed" notification in turn, and reacting to the latter alone would hide a message that still applies. I take the last error because it is the newest.

Some behaviour stays on purpose. After unreadable text the property keeps its last accepted date, because the rule stops the update before it reaches the source; the difference is that the user is now told what is wrong. Whitespace counts as empty. One thing still has to be checked: if the birth date input uses an input mask, its blank state may contain placeholder characters, and those would be refused as unreadable text.

Tests should pin down that a fresh control shows an empty birth date, that 12/31/1980 in en-US reaches the property, that emptying the field afterwards brings back DateTime.MinValue without an error, and that 31/12/1980 leaves the earlier date in place while the tooltip carries the message. A last case should correct the bad text and expect the original tooltip again.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// DateTime is a value type, so the default is DateTime.MinValue rather than null, and that
-        /// value stands for "no date entered".
+        /// value stands for "no date entered". The input shows it as an empty field.
         /// </summary>
         public static readonly DependencyProperty BirthDateForSearchProperty = DependencyProperty.Register(
             "BirthDateForSearch",
@@ -82,9 +83,19 @@
             // inherited DataContext, and TwoWay writes typed text back into it.
             this.LastNameSearchTextBox.SetBinding(TextBox.TextProperty, new Binding("LastNameSearchText") { Source = this, Mode = BindingMode.TwoWay });
             this.FirstNameSearchTextBox.SetBinding(TextBox.TextProperty, new Binding("FirstNameSearchText") { Source = this, Mode = BindingMode.TwoWay });
-            // The DateTime property is bound to a text property here, so the binding converts the
-            // value to and from text in both directions.
-            this.BirthDateForSearchDatePicker.SetBinding(TextBox.TextProperty, new Binding("BirthDateForSearch") { Source = this, Mode = BindingMode.TwoWay });
+            // The DateTime property is bound to a text property here, so BirthDateText converts the
+            // value to and from text and refuses text that is not a date.
+            BirthDateText birthDateText = new BirthDateText();
+            this.BirthDateForSearchDatePicker.SetBinding(TextBox.TextProperty, new Binding("BirthDateForSearch") { Source = this, Mode = BindingMode.TwoWay, Converter = birthDateText, ValidationRules = { birthDateText }, NotifyOnValidationError = true });
+            // The newest error is shown as tooltip; the usual tooltip returns once no error is left.
+            object usualToolTip = this.BirthDateForSearchDatePicker.ToolTip;
+            Validation.AddErrorHandler(
+                this.BirthDateForSearchDatePicker,
+                (sender, e) =>
+                {
+                    ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(this.BirthDateForSearchDatePicker);
+                    this.BirthDateForSearchDatePicker.ToolTip = errors.Count > 0 ? errors[errors.Count - 1].ErrorContent : usualToolTip;
+                });
             this.CardIdSearchTextBox.SetBinding(TextBox.TextProperty, new Binding("CardIdSearchText") { Source = this, Mode = BindingMode.TwoWay });
             // Picking an entry stores it in AttendingDoctorModelDetailedSearch, and setting that
             // property from code changes the combo's selected value.
@@ -208,5 +219,37 @@
                 this.DoctorComboDetailedSearch.ItemsSource = e.NewValue as IEnumerable;
             }
         }
+
+        /// <summary>
+        /// Checks and converts the birth date text; empty text stands for DateTime.MinValue.
+        /// </summary>
+        private sealed class BirthDateText : ValidationRule, IValueConverter
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                string text = value as string;
+                DateTime date;
+                if (string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, cultureInfo, DateTimeStyles.None, out date))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                string example = new DateTime(1980, 12, 31).ToString("d", cultureInfo);
+                return new ValidationResult(false, string.Format(cultureInfo, "'{0}' is not a valid birth date. Enter a date such as {1}, or leave the field empty.", text, example));
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                DateTime date = (DateTime)value;
+                return date == default(DateTime) ? string.Empty : date.ToString(culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Validate has already refused text that cannot be parsed.
+                string text = value as string;
+                return string.IsNullOrWhiteSpace(text) ? default(DateTime) : DateTime.Parse(text, culture);
+            }
+        }
     }
 }
